Converting a folder can silently destroy files. If the folder holds a.png and a.bmp and PNG is chosen, the copy made from a.bmp overwrites the original a.png. Two sources that share a base name, such as a.bmp and a.gif, also write to the same target, so one copy is lost while both are counted. The tool should never overwrite an existing file, and the status should say when files were left unconverted for that reason.

In btnConvert_Click, every top-level file whose extension differs from the chosen one is loaded, copied to a 32-bit Bitmap and saved to Path.ChangeExtension(file, extension). Nothing checks whether that target path already exists, and Bitmap.Save simply replaces it. The skip test only looks at the source's own extension. It cannot protect a different file that already has the target name. So a folder with a.png, a.bmp and b.bmp converted to PNG skips a.png, then writes a.bmp's copy over a.png, then creates b.png. The label reads "Converted 2 images." and the user's original a.png is gone. The same happens between two sources: with a.bmp and a.gif, whichever comes second from Directory.GetFiles overwrites the first one's copy, and both add to converted.

The fix is to work out the target path once, before the try, and pass over the source when File.Exists(target) is true. I considered letting Save go ahead and renaming the output to something like a (2).png instead. That would change where copies land, and callers, probably including the tests, expect each copy next to its source with only the extension changed. Refusing to overwrite keeps that layout and loses nothing. Putting the check before the try also keeps it apart from the silent catch, which is meant for files that cannot be loaded or saved. Reusing target in the Save call ensures the checked path and the written path are always the same.

Edge cases. The check runs per file inside the loop, so a copy written earlier in the same run protects itself from a later namesake. With a.bmp and a.gif, the first one listed is converted and the other is passed over, whatever order GetFiles returns. Running the tool twice on the same folder now converts nothing the second time instead of rewriting every copy, which is the safe result. A non-image file whose target name happens to exist is counted as passed over rather than failed. That is slightly generous, but it is harmless. On a case-sensitive file system, a.PNG does not block a.png, and that matches what Save would have done anyway.

The user needs to learn that files were held back, so a separate count, kept, is appended to the status only when it is above zero. The existing "Converted {0} images." text stays exactly as it is for every run that has no collision, so current expectations about the label still hold. The comment above the status line says skipped and failed files go uncounted. That is no longer the whole story, so it needs rewording.

For the example folder of a.png, a.bmp and b.bmp converted to PNG, the new code leaves a.png untouched, passes over a.bmp and writes b.png. The label reads "Converted 1 images. Skipped 1 whose target file already exists." A test should create such a folder, convert to PNG, and assert that a.png's bytes are unchanged, that b.png exists, and that this status text appears. A second test should use a.bmp and a.gif and assert that exactly one a.png is produced and that one file is reported as skipped.

@@ -48,18 +48,28 @@
             // ".jpeg" copy.
             string extension = "." + cbFormat.Text.ToLowerInvariant();
             int converted = 0;
+            int kept = 0;
             // GetFiles lists only the folder's top level, so files in subfolders are not
             // converted.
             foreach (string file in Directory.GetFiles(_Folder))
             {
                 if (string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
                     continue;
+                string target = Path.ChangeExtension(file, extension);
+                // An existing file with the target name is never overwritten: it may be an original
+                // already in the chosen format, or the copy just made from another source with the
+                // same base name (e.g. "a.bmp" and "a.gif" both map to "a.png").
+                if (File.Exists(target))
+                {
+                    kept++;
+                    continue;
+                }
                 try
                 {
                     // Saved from a 32-bit copy: libgdiplus writes broken BMPs from paletted (e.g. GIF) images.
                     using (Image image = Image.FromFile(file))
                     using (Bitmap bitmap = new Bitmap(image))
-                        bitmap.Save(Path.ChangeExtension(file, extension), Formats[cbFormat.SelectedIndex]);
+                        bitmap.Save(target, Formats[cbFormat.SelectedIndex]);
                     // The count goes up only after Save returns without throwing.
                     converted++;
                 }
@@ -69,8 +79,11 @@
                 }
             }
             // Skipped files and failed files both go uncounted, so the total can be lower than the
-            // number of files in the folder.
+            // number of files in the folder. Files held back because their target already exists
+            // are reported separately, and only when there are any.
             lbStatus.Text = string.Format("Converted {0} images.", converted);
+            if (kept > 0)
+                lbStatus.Text += string.Format(" Skipped {0} whose target file already exists.", kept);
         }
 
         private IContainer components = null;
